Only levels 100 and up get a random track. Every level from 1 to 99 must have an entry in the hand-made level order table, and nothing checks this. If the table is shorter, the first regular level past its end fails in Start and no map is built. An empty entry gives a track with no segments and no finish line. Designers should be able to ship a partial table and have uncovered levels fall back to a random, retry-stable map. The level where random maps begin should be an Inspector setting rather than the fixed 100.

Today BornMap splits the non-reward case on a fixed number. When LevelID is 100 or more it builds a random map. It draws from PartIDs, saves each pick under a PartOrder key and rebuilds from those keys on a retry. Below 100 it reads _LevelOrder[LevelID - 1] directly, sets PartNumber to the entry's length and lays out that order. The comment there says plainly that each such level needs an entry. Nothing checks that the table has one.

The failure this causes is easy to trace. Say the table holds 20 entries. LevelID 22 is not a multiple of 3, so it is a regular level, and 22 is below 100. The code indexes _LevelOrder[21] on an array of length 20 and throws. That happens inside Start, before BornDistenceTip, ChangeColor and the Invoke on the ball. So the level shows no track, keeps the default colours and never arms the ball. An empty entry is quieter and just as bad. PartNumber becomes 0, the loop never runs, and Order == PartNumber - 1 is never true, so no finish line is made. AllDistence stays 0 and the ball gets no FinishLine.

The random branch already does everything an uncovered level needs. It respects the OldPart exclusions, stores its picks so a retry rebuilds the same map, and LevelComplete later moves those picks into OldPart keys. So the feature routes every level that has no usable table entry into that same path, rather than inventing a second kind of generated map. I also turn the hard-coded 100 into a public FirstRandomLevel field. That threshold is the other half of the same decision: which levels are hand-made and which are generated. A designer who has authored fifty levels should be able to say "random from 50 on" without padding the table.

To avoid writing the random code twice, I move it out of BornMap into its own private method, BornRandomMap, with the saved-map comment carried along. The body stays the same: the HasKey("PartOrder0") check, the pick-and-store loop and the rebuild loop, including the existing Chinese comment. A second private helper, HasLevelOrder, answers one question for a given level number. The answer is yes only when the level is below FirstRandomLevel, _LevelOrder is not null, the level is between 1 and the table length, and the entry's LevelOrder array is non-null and not empty. BornMap then reads LevelID once. If HasLevelOrder is true it lays out the entry, setting PartNumber to its length as before. Otherwise it calls BornRandomMap.

I considered simply clamping the index to the last table entry. That would repeat the final hand-made level forever, which is worse than a fresh map and would also skip the OldPart variety logic. I also considered checking only the length and leaving empty entries alone. But an empty entry produces a map with no finish line, which is just as broken for play, so it should count as missing. The null check on _LevelOrder matters because the table can be built from code rather than the Inspector. The sample scene fills it with a LINQ Select, and a scene that never assigns it would otherwise throw on the first regular level.

The default of FirstRandomLevel is 100, so any scene that relies on today's behaviour keeps it. Levels from 100 on are still random. Levels below 100 with a proper entry still use the table exactly as before, and PartNumber is still overwritten with the entry length in that branch. Unity applies the field initialiser when it first serialises the new field, so existing scenes pick up 100 rather than 0. Setting it to 1 makes every regular level random. Setting it high and leaving the table short now works too: uncovered levels just become random.

The reward branch is untouched. LevelID % 3 == 0 still goes to _RewardLevel.BornRewardMap before any of this, so HasLevelOrder is never asked about reward levels. The OldPart exclusion loop at the top of BornMap also stays where it is. It runs with the PartNumber from the Inspector plus the Start adjustment, before any table override, as it does now.

The comment in Start about the two extra segments past level 40 becomes inaccurate. It says that for levels below 100 BornMap replaces PartNumber with the table length. After this change that only holds for levels that actually use a table entry; a fallback level keeps the raised PartNumber and gets two extra random segments. I reword the comment to say so. The file header also describes the level flow, so I add a sentence there on which levels use the table and which get a random map.

Consider LevelID 22 with a 20-entry table under the new code. HasLevelOrder(22) is false because 22 exceeds the table length. BornRandomMap runs with PartNumber as set in the Inspector, and since 22 is not above 40 there is no +2. It finds no PartOrder0 on the first attempt, picks PartNumber ids from PartIDs, saves them and lays them out. The last one triggers the finish line, so AllDistence, the distance markers and the ball's FinishLine are all set. On a retry PartOrder0 exists and the same map is rebuilt. After a win, LevelComplete copies the saved picks into OldPart keys, deletes the PartOrder keys and moves on to 23. LevelID 20 on the same table is in range with a non-empty entry, so it is laid out from _LevelOrder[19] exactly as today.

There is a small interaction with LevelComplete worth thinking through. It copies PartOrder keys for i below PartNumber, whatever branch built the map. For a fallback level those keys now really exist, so the OldPart data written afterwards reflects actual picks. For table levels nothing changes: the keys are still absent, and the behaviour there is the same as today. I am not changing LevelComplete; its comment remains true for the random path, which is the path it is written for.

One thing I leave as it is: the table contents are trusted. An id in LevelOrder that is out of range for AllPartsPrefab would still throw, as it does now. That is a data error in a hand-made entry, not a missing entry. Silently swapping it for a random map would hide a designer's typo. Likewise the pool in the random path can run empty if OldPart covers every prefab. That risk already exists for levels from 100 and is not made worse here.

A test should pin down the branches. A level inside the table and below FirstRandomLevel should be built from its entry, with PartNumber equal to the entry length. A level one past the end of the table, below FirstRandomLevel, should get a random map, with PartOrder keys written and a finish line present. A level whose entry is empty should do the same. A level at FirstRandomLevel should be random even when the table covers it. A reward level should still go to BornRewardMap. A retry of a fallback level should rebuild the same segment order from the saved keys.

Finally, the change keeps every name other code depends on. AllPartsPrefab, AllBornedPart, _LevelOrder, AllLevelOrder, ColorInfo, Speed and LevelComplete are unchanged. The only new public member is the FirstRandomLevel field, and both new methods are private. The random path is moved, not rewritten, so the saved PartOrder and OldPart keys keep their names and meaning, and existing saves load as before.

@@ -4,8 +4,10 @@
  * water, fog and background from a saved colour scheme. Start creates LevelID if needed and finds
  * the scene objects, then calls BornMap, BornDistenceTip and ChangeColor in that order. The order
  * matters: BornMap sets AllDistence for the markers and creates the Roadblock objects that
- * ChangeColor recolours. Every third level is handed to RewardLevel instead. LevelComplete moves
- * the saved segment order into OldPart keys so the next random map leaves those ids out.
+ * ChangeColor recolours. Every third level is handed to RewardLevel instead. Levels below
+ * FirstRandomLevel follow the hand-made _LevelOrder table; later levels, and earlier ones the table
+ * has no usable entry for, get a random map. LevelComplete moves the saved segment order into
+ * OldPart keys so the next random map leaves those ids out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public GameObject[] AllPartsPrefab;
     public GameObject FinishLinePrefab;
     public GameObject DistenceTipPrefab;
+    /// <summary>
+    /// First level whose map is always random. Levels below it use their _LevelOrder entry and fall
+    /// back to a random map when the table has no usable entry for them.
+    /// </summary>
+    public int FirstRandomLevel = 100;
 
     private List<int> PartIDs = new List<int>();
     [HideInInspector]
@@ -73,8 +80,9 @@
             PlayerPrefs.SetInt("LevelID", 1);
         }
 
-        // Two extra segments past level 40. For levels below 100 BornMap replaces PartNumber with
-        // the table length, so this only holds for the random and reward branches.
+        // Two extra segments past level 40. For levels built from a _LevelOrder entry BornMap
+        // replaces PartNumber with the entry's length, so this only holds for the random and
+        // reward branches.
         if (PlayerPrefs.GetInt("LevelID") > 40)
         {
             PartNumber += 2;
@@ -115,6 +123,50 @@
         MyTransform.Translate(Vector3.back * Speed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// True when the level is below FirstRandomLevel and _LevelOrder holds a non-empty order for it
+    /// at index LevelID - 1.
+    /// </summary>
+    private bool HasLevelOrder(int LevelID)
+    {
+        if (LevelID >= FirstRandomLevel || _LevelOrder == null)
+        {
+            return false;
+        }
+        if (LevelID < 1 || LevelID > _LevelOrder.Length)
+        {
+            return false;
+        }
+        int[] Order = _LevelOrder[LevelID - 1].LevelOrder;
+        return Order != null && Order.Length > 0;
+    }
+
+    /// <summary>
+    /// Lays out PartNumber segments picked from PartIDs. No PartOrder0 means no map has been saved
+    /// for this level yet. The picks are stored so a retry rebuilds the same map until
+    /// LevelComplete deletes them.
+    /// </summary>
+    private void BornRandomMap()
+    {
+        if (!PlayerPrefs.HasKey("PartOrder0"))
+        {
+            for (int i = 0; i < PartNumber; i++)
+            {
+                int RandomPartID = PartIDs[Random.Range(0, PartIDs.Count)];
+                PlayerPrefs.SetInt("PartOrder" + i.ToString(), RandomPartID);
+                BornMap(AllPartsPrefab[RandomPartID], i);
+            }
+        }
+        else
+        {
+            //生成一个存档的地图
+            for (int i = 0; i < PartNumber; i++)
+            {
+                BornMap(AllPartsPrefab[PlayerPrefs.GetInt("PartOrder" + i.ToString())], i);
+            }
+        }
+    }
+
     private void BornMap()
     {
         // The pool holds every prefab index except those recorded as used by the previous level.
@@ -136,37 +188,21 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("LevelID") >= 100)
-            {
-                // No PartOrder0 means no map has been saved for this level yet. The picks are
-                // stored so a retry rebuilds the same map until LevelComplete deletes them.
-                if (!PlayerPrefs.HasKey("PartOrder0"))
+            int LevelID = PlayerPrefs.GetInt("LevelID");
+            if (HasLevelOrder(LevelID))
+            {
+                // Hand-made levels come from the table indexed by LevelID - 1.
+                int[] Order = _LevelOrder[LevelID - 1].LevelOrder;
+                PartNumber = Order.Length;
+                for (int i = 0; i < Order.Length; i++)
                 {
-                    for (int i = 0; i < PartNumber; i++)
-                    {
-                        int RandomPartID = PartIDs[Random.Range(0, PartIDs.Count)];
-                        PlayerPrefs.SetInt("PartOrder" + i.ToString(), RandomPartID);
-                        BornMap(AllPartsPrefab[RandomPartID], i);
-                    }
+                    BornMap(AllPartsPrefab[Order[i]], i);
                 }
-                else
-                {
-                    //生成一个存档的地图
-                    for (int i = 0; i < PartNumber; i++)
-                    {
-                        BornMap(AllPartsPrefab[PlayerPrefs.GetInt("PartOrder" + i.ToString())], i);
-                    }
-                }
             }
             else
             {
-                // Levels 1 to 99 come from a hand-made table indexed by LevelID - 1, so each such
-                // level needs an entry.
-                PartNumber = _LevelOrder[PlayerPrefs.GetInt("LevelID") - 1].LevelOrder.Length;
-                for (int i = 0; i < _LevelOrder[PlayerPrefs.GetInt("LevelID") - 1].LevelOrder.Length; i++)
-                {
-                    BornMap(AllPartsPrefab[_LevelOrder[PlayerPrefs.GetInt("LevelID") - 1].LevelOrder[i]], i);
-                }
+                // From FirstRandomLevel on, and for earlier levels the table does not cover.
+                BornRandomMap();
             }
         }
 
